The RPC refinement tests can pass on a wrong transform. The bias test checks the refined image position at a single ground point, and the test for an affine correction with too few points only checks that A0 and B0 are still zero. Both should confirm the transform's behaviour across the image, so that a correction which varies with position cannot slip through unnoticed.

The bias test claims that refinement recovers an image shift, and a shift is the same everywhere. Yet after checking the estimated A0 and B0 it projects only one ground point, 11.0, 48.0 at height 500, and expects sample 498 and line 503. Any position-dependent error that happens to vanish there goes undetected. The affine test has the matching gap: its name says the RPC is left unchanged, but it reads just A0 and B0 from rpcParameters. An affine correction also has terms that vary across the image, and nothing looks at those.

Two examples show the difference. Suppose the refined transform applied the right offset of −2 samples plus a stray 0.01 sample for every sample away from the image centre. The centre point still gives 498 and the present test passes. A point that the unrefined RPC puts at sample 100 should land at 98 but would land at 94, which the wider check rejects. In the affine case, suppose a rejected solve left a sample term of 0.001 per sample behind while A0 and B0 stayed zero. Today that passes. With positions compared, the centre point is expected at 500 and comes out at 500.5, so the test fails as it should.

I could assert the remaining correction coefficients one by one, but that ties the test to how the correction is stored and still does not show what the transform does with them. Comparing projected positions covers every term that affects the result. CreateRpc builds a fresh RPC on each call, so a second one serves as the unrefined reference, and neither test has to record positions beforehand. The same comparison then serves both tests: a shift of −2 samples and 3 lines for the bias case, and zero on both axes for the rejected affine case.

The ground points need to spread in longitude and latitude, so I take four towards the corners plus the centre. Their heights differ as well, because an error tied to height would otherwise stay hidden. The bias case keeps the 0.01 tolerance its other position checks use, since the offsets come from an estimate. The unchanged case needs something much tighter: 0.01 would let a small leftover term through. Both transforms should run the same arithmetic there, so 1e-9 leaves room for rounding without hiding a real change.

All present assertions stay, because A0 and B0 still pin down which axis carries which offset, and the literal 498 and 503 do not depend on a reference transform. The new comparison does rest on the unrefined projection being right, which is why those fixed numbers remain worth having. Another test class triggers this class's static constructor for its setup, so I leave the class name and that setup alone.

@@ -45,6 +45,23 @@
         return new RpcTransform(new RasterInformation(1000, 1000, RasterPixelType.PT_UCHAR, null, 1), rpc);
     }
 
+    // Checks that rpc puts ground points all over the image at the given distance from where the unrefined
+    // RPC puts them. A single point would miss correction terms that vanish at that point.
+    private static void AssertImageShift(RpcTransform rpc, double sampleShift, double lineShift, double tolerance)
+    {
+        var unrefined = CreateRpc();
+
+        // Four points towards the corners and the centre, at different heights.
+        DVector3[] ground = [new(10.955, 48.045, 420), new(11.045, 48.045, 580), new(10.955, 47.955, 560), new(11.045, 47.955, 440), new(11.0, 48.0, 500)];
+        foreach (var g in ground)
+        {
+            unrefined.transformToFileCoord(g.X, g.Y, g.Z, out double unrefinedSample, out double unrefinedLine);
+            rpc.transformToFileCoord(g.X, g.Y, g.Z, out double sample, out double line);
+            Assert.Equal(unrefinedSample + sampleShift, sample, tolerance);
+            Assert.Equal(unrefinedLine + lineShift, line, tolerance);
+        }
+    }
+
     // Ground points whose measured image positions are 3 lines down and 2 samples left of where the RPC puts them.
     private static List<GroundControlPoint> ShiftedGcps(RpcTransform rpc, int count)
     {
@@ -75,6 +92,8 @@
         rpc.transformToFileCoord(11.0, 48.0, 500, out double sample, out double line);
         Assert.Equal(498, sample, 0.01);
         Assert.Equal(503, line, 0.01);
+        // A bias is the same everywhere, not only at the centre.
+        AssertImageShift(rpc, sampleShift: -2, lineShift: 3, tolerance: 0.01);
     }
 
     [Fact]
@@ -88,5 +107,7 @@
         Assert.False(result.blockAdjustmentCompleted);
         Assert.Equal(0, rpc.rpcParameters.A0);
         Assert.Equal(0, rpc.rpcParameters.B0);
+        // The offsets alone do not show leftover linear terms, so compare the projected positions too.
+        AssertImageShift(rpc, sampleShift: 0, lineShift: 0, tolerance: 1e-9);
     }
 }
